The calculation tests each pin only one or two points of the formulas they exercise. Radiator power is checked at the rating point 75/65/20 and at the default 70/55/24. The neutral floor covering capacity is checked for one surface and one return. The adjustment value is checked at reserves of 16 and 30 millibar only. A change that kept those points right but broke the curve between them would pass unnoticed. The suite should run these formulas over a spread of inputs, each case on a fresh project, against expected values built from the same formulas, so that regressions in the general behaviour are caught.

The file drives TempCoVT.Calculate on a Container for client 2 and compares what lands in data.Settings against numbers rebuilt in the test from the formulas the program is meant to follow. Three of those formulas are visible in the assertions themselves. The first is the radiator power: 480 times the ratio of two log mean temperature differences raised to 1.25. The second is the underfloor capacity with a covering that lowers nothing: return above room times surface times 0.9, rounded. The third is the adjustment value: "Offen" below a 17 millibar reserve, otherwise 0.19586971 times the exponential of 15.341737 over the reserve minus 7.5871722, rounded to two places.

Each of those formulas is pinned at very few points. The radiator power is checked at 70/55/24 in the default test and at 75/65/20 in the rating test. At the rating point the ratio is exactly one, so the exponent of 1.25 does not matter there at all. The default test is then the only place where the exponent and the log mean difference really take part. A wrong exponent, or a log mean difference built from flow and room instead of flow and return, could still be caught at that single point. But an implementation that, for example, clamps or tabulates powers could pass both points and be wrong everywhere else.

The neutral covering formula is checked once, at 12 m² and return 40. There its value is 16 times 12 times 0.9, about 173. Using the wrong room temperature would be caught. A dependence on surface that is not linear, or a wrong result close to the return limit, would not. The adjustment test is worse off still. The exponential branch is checked at one reserve of 30, and the open branch at one reserve of 16. So 16 is the only point that tells the two branches apart, and nothing tests how steeply the value falls as the reserve grows.

My plan is to turn these single points into xUnit theories. The file already uses Xunit, and Theory and InlineData come from the same library, so no new import is needed. Each case gets its own NewProject, so no case depends on what an earlier one left in the container. That matters here. Several of the existing facts deliberately reuse one container across several Calculate calls, and a theory that did the same would tie the order of its cases together.

For the radiator I first pull the expression out of the default test into a small helper next to LogMeanDifference. It takes flow, return and room and gives the rounded power of the first catalog radiator. The default test keeps asserting exactly the same number through the helper: for 70/55/24 that is 480 times (38.0/49.8) to the power 1.25, about 342 W, so that check stays as strict as before. The new theory sets flow, return and room from InlineData and compares HeatingPowerRadiator against the helper. It also asserts that the radiator is still "Alibori", because the expected value is only valid for the catalog's first radiator.

The cases I pick are these: 75/65/20 (the rating point again, where the helper must give 480), 70/55/24 (the default), 55/45/20, 90/70/20, 60/50/22 and 45/35/20. Every one has the return above the room and flow different from return, which the helper's own comment names as the condition for the logarithm and the quotient to be defined. Take 90/70/20 as an example. Its log mean difference is 20 over ln(70/50), about 59.4. Against 49.8 that gives a ratio of about 1.19, and raised to 1.25 and multiplied by 480 it gives roughly 598 W. So the theory now checks powers above the rating as well as below it.

Some of these cases move the return to where the underfloor part switches off. A return of 70 gives an underfloor return well above the limit once the tiles take off their 17 K. That does not disturb the theory, because it asserts only on the radiator. I deliberately leave out totals and mass flows there, because they would mix in the underfloor part and its limit.

For the underfloor capacity, the new theory sets the neutral covering, built as a new CatalogElement with Catalog.Manufacturer.None the same way the existing test builds it. It then sets the laying surface and the return from InlineData and checks three things. The underfloor return must equal the return. The capacity must equal Math.Round of (return minus 24) times surface times 0.9f. The total output must equal radiator plus capacity. The 24 comes from the same assumption the default test states, that the default project sits at room 24, and the existing neutral covering check already builds on it.

The cases are 6 m² at 30, 12 m² at 40, 12 m² at 44 and 20 m² at 35. The case at 40 repeats the existing check, now on a fresh container. The case at 44 is one below the 45 that the switch-off test treats as the configured maximum, so the capacity is checked right at the edge where it still delivers heat: 20 K times 12 times 0.9 gives 216. At 6 m² and return 30 the formula gives 6 times 6 times 0.9, rounded to 32. I keep the default flow, so every return stays below the flow and the radiator side stays well defined.

The adjustment test becomes two theories instead of one fact. The first takes reserves of 0, 10 and 16, sets NecessaryPressureLoss to the computed TotalPressureLoss plus the reserve, recalculates and expects "Offen". The second takes 18, 30, 50 and 100 and expects the exponential formula, rounded to two places and converted to text exactly as the existing assertion does. The case at 30 keeps the old check. The case at 18 makes sure the exponential branch already applies just above the boundary: 15.34 over 10.41 is about 1.47, exp of that times 0.196 is about 0.85.

I do not put 17 itself in either theory. The existing name says open below 17, but nothing in these lines says which side 17 falls on. A case there would pin behaviour I would be guessing at. Each adjustment case still does the first Calculate to learn the total pressure loss, exactly as the old fact did. That pattern assumes, as the old test did, that the total does not move when only the necessary pressure loss changes.

Reserves of 50 and 100 show how the value decays towards its lower bound. At 100 the exponent is 15.34 over 92.4, about 0.166, so the value rounds to about 0.23. A branch that flattened out or was cut off early would show there. The rounding to two places absorbs any tiny floating-point difference between the reserve I add and the one Calculate derives back.

No existing assertion is weakened. The default test asserts the same number through the helper. The rating test, the switch-off test and the floor covering test stay as they are. The adjustment checks at 16 and 30 survive as InlineData cases. The file header currently says each test changes settings and recalculates on the same container. That is no longer true of the theories, so I reword it to say that the theories start every case from a fresh project. The overall description of what the numbers show stays the same.

@@ -1,7 +1,8 @@
 /*
  * Runs TempCoVT.Calculate on a fresh Container for client 2 and checks the results it writes back
- * into data.Settings. Each test changes a few settings, calculates again on the same container and
- * compares with values built from the same formulas. The expected numbers show how temperatures,
+ * into data.Settings. The facts change a few settings and calculate again on the same container;
+ * the theories start every case from a fresh project. All of them compare with values built from
+ * the same formulas. The expected numbers show how temperatures,
  * laying surface, catalog elements and the necessary pressure loss feed the radiator, underfloor
  * and valve results.
  */
@@ -34,6 +35,15 @@
             return (flow - back) / Math.Log((flow - room) / (back - room));
         }
 
+        /// <summary>
+        /// Power of the first catalog radiator (rated 480 W at 75/65/20, exponent 1.25) at the given
+        /// temperatures, rounded to whole watts as Calculate writes it.
+        /// </summary>
+        private static double ExpectedRadiatorPower(double flow, double back, double room)
+        {
+            return Math.Round(480 * Math.Pow(LogMeanDifference(flow, back, room) / LogMeanDifference(75, 65, 20), 1.25));
+        }
+
         [Fact]
         public void DefaultProjectGivesThePresetUnderfloorResults()
         {
@@ -49,7 +59,7 @@
             // The expected value assumes the default project runs 70/55 at room 24: an LMTD of
             // about 38.0 against 49.8, that ratio raised to 1.25 and multiplied by 480, gives
             // about 342 W.
-            Assert.Equal(Math.Round(480 * Math.Pow(LogMeanDifference(70, 55, 24) / LogMeanDifference(75, 65, 20), 1.25)), data.Settings.HeatingPowerRadiator);
+            Assert.Equal(ExpectedRadiatorPower(70, 55, 24), data.Settings.HeatingPowerRadiator);
             Assert.Equal(55, data.Settings.FlowTemperatureUnderfloorHeating);
             Assert.Equal(38, data.Settings.ReturnTemperatureUnderfloorHeating);
             Assert.Equal(549, data.Settings.HeatCapacityPanelHeating);
@@ -79,6 +89,31 @@
             Assert.Equal(800, data.Settings.RadiatorHeight);
         }
 
+        /// <summary>
+        /// Every case keeps the return above the room and the flow different from the return, so the
+        /// log mean difference is defined; cases above and below the rating point are both covered.
+        /// </summary>
+        [Theory]
+        [InlineData(75, 65, 20)]
+        [InlineData(70, 55, 24)]
+        [InlineData(55, 45, 20)]
+        [InlineData(90, 70, 20)]
+        [InlineData(60, 50, 22)]
+        [InlineData(45, 35, 20)]
+        public void RadiatorPowerFollowsTheLogMeanDifferenceAgainstTheRatingPoint(int flow, int back, int room)
+        {
+            Container data = NewProject();
+            data.Settings.FlowTemperature = flow;
+            data.Settings.ReturnTemperature = back;
+            data.Settings.RoomTemperature = room;
+
+            new TempCoVT(data).Calculate();
+
+            // Only the radiator is checked: some cases switch the underfloor part off.
+            Assert.Equal("Alibori", data.Settings.RadiatorName.Name);
+            Assert.Equal(ExpectedRadiatorPower(flow, back, room), data.Settings.HeatingPowerRadiator);
+        }
+
         [Fact]
         public void UnderfloorPartIsSwitchedOffWhenItsReturnReachesTheLimit()
         {
@@ -149,23 +184,66 @@
             Assert.Equal(data.Settings.HeatingPowerRadiator + data.Settings.HeatCapacityPanelHeating, data.Settings.TotalThermalOutput);
         }
 
-        [Fact]
-        public void AdjustmentValueIsOpenBelowA17MillibarReserveElseANumber()
+        /// <summary>
+        /// With a covering that lowers nothing the underfloor return equals the return, and the
+        /// capacity is that return above the default room of 24, times the surface, times 0.9. The
+        /// returns stay below the underfloor limit; 44 is one below it.
+        /// </summary>
+        [Theory]
+        [InlineData(6, 30)]
+        [InlineData(12, 40)]
+        [InlineData(12, 44)]
+        [InlineData(20, 35)]
+        public void NeutralCoveringCapacityIsReturnAboveRoomTimesSurface(int surface, int back)
+        {
+            Container data = NewProject();
+            data.Settings.FloorCovering = new CatalogElement(Guid.NewGuid(), Catalog.Manufacturer.None);
+            data.Settings.LayingSurface = surface;
+            data.Settings.ReturnTemperature = back;
+
+            new TempCoVT(data).Calculate();
+
+            Assert.Equal(back, data.Settings.ReturnTemperatureUnderfloorHeating);
+            Assert.Equal(Math.Round((back - 24) * surface * 0.9f), data.Settings.HeatCapacityPanelHeating);
+            Assert.Equal(data.Settings.HeatingPowerRadiator + data.Settings.HeatCapacityPanelHeating, data.Settings.TotalThermalOutput);
+        }
+
+        /// <summary>
+        /// A reserve above the total pressure loss that lies below 17 leaves the valve open.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(16)]
+        public void AdjustmentValueIsOpenBelowA17MillibarReserve(int reserve)
         {
             Container data = NewProject();
             new TempCoVT(data).Calculate();
             double total = data.Settings.TotalPressureLoss;
 
-            // A reserve of 16 above the total pressure loss lies below 17, so the setting reads
-            // Offen; at 30 the value comes from the exponential formula with the reserve 30,
-            // rounded to two places and compared as text.
-            data.Settings.NecessaryPressureLoss = total + 16;
+            data.Settings.NecessaryPressureLoss = total + reserve;
             new TempCoVT(data).Calculate();
             Assert.Equal("Offen", data.Settings.AdjustmentValue);
-
-            data.Settings.NecessaryPressureLoss = total + 30;
-            new TempCoVT(data).Calculate();
-            Assert.Equal(Math.Round(0.19586971d * Math.Exp(15.341737d / (30 - 7.5871722d)), 2).ToString(), data.Settings.AdjustmentValue);
+        }
+
+        /// <summary>
+        /// Above the 17 millibar limit the value comes from the exponential formula with the
+        /// reserve, rounded to two places and compared as text; it falls as the reserve grows.
+        /// </summary>
+        [Theory]
+        [InlineData(18)]
+        [InlineData(30)]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void AdjustmentValueFollowsTheExponentialFormulaAboveTheLimit(int reserve)
+        {
+            Container data = NewProject();
+            new TempCoVT(data).Calculate();
+            double total = data.Settings.TotalPressureLoss;
+
+            data.Settings.NecessaryPressureLoss = total + reserve;
+            new TempCoVT(data).Calculate();
+            Assert.Equal(Math.Round(0.19586971d * Math.Exp(15.341737d / (reserve - 7.5871722d)), 2).ToString(), data.Settings.AdjustmentValue);
         }
     }
 }
